The dash of this unit's skill does not begin or end where the unit stands. Just before running out it jumps half a dash backwards. On the way back it first skips half the distance, then passes its start position, so the skill finishes with the unit about half a dash behind where it began. Player and enemy units both do this, in mirrored directions. The unit should leave from its start position, reach full distance at the hit, stay there briefly, and be exactly back when the skill ends. Hit time and skill length must stay as they are.

The skill moves the unit by computing an x offset from the animation time on every frame, relative to skillStartPos. There are two formulas, one for running out and one for coming back, and each exists twice: once for player units and once for enemy units with the sign flipped. Both have the same flaw. The time window that switches a formula on does not match the time span the formula is written for.

Running out is switched on 0.3 seconds before the hit, but the offset is diffSkillPosX times (time minus hit time plus 0.2) divided by 0.2. That expression is zero only at 0.2 seconds before the hit. In the first tenth of a second of the window it is negative, so the unit is placed behind its start position and has to travel through it again before it makes any forward progress.

Coming back has the opposite mismatch. It is switched on 0.1 seconds after the hit, while its fraction is (time minus hit time) divided by 0.2, which already counts from the hit. On its first frame half the way back is spent, and by 0.2 seconds after the hit the unit is home. Nothing stops it there. The skill ends at 0.3 seconds, and the movement has run on to one and a half dash lengths by then.

Numbers make this plain. Take a player unit at x 100 with diffSkillPosX at 300. At 0.3 seconds before the hit the present lines put it at -50, and at 0.1 seconds before the hit at 250. At 0.1 seconds after the hit it is at 250, at 0.2 seconds at 100, and at 0.3 seconds at -50. If the closing frame arrives late, say at 0.35 seconds, it is at -125. The final error therefore also depends on frame rate.

With the new lines the same unit is at 100 when the window opens, at 250 at 0.1 seconds before the hit as today, and at 400 at the hit. It is still at 400 when the way back begins at 0.1 seconds, at 250 at 0.2 seconds, and at 100 at 0.3 seconds. A closing frame at 0.35 seconds also gives 100. An enemy unit starting at 900 goes to 1050 at both ends of the motion today; it will be at 900 at both ends and at 600 at the hit.

I want to keep the parts of the timing that other things may lean on. The hit still fires at hitTimeAfterAttackStart and the skill still ends 0.3 seconds after it. The window still opens 0.3 seconds before the hit, and the run out still takes 0.2 seconds, so the last 0.2 seconds before the hit look exactly as they do now. The first tenth of a second simply becomes a moment on the start position. That also fits the Korean comment above the player movement, which speaks of returning to the origin and then moving in advance.

Stretching the run out to fill the whole 0.3 seconds is the other obvious repair. It would remove the backward jump too, but it would slow the forward part, which is the one stretch of the motion that works today. For the way back there is less choice: between 0.1 and 0.3 seconds after the hit there is room for exactly one 0.2 second trip. Starting the fraction at the end of the pause, rather than at the hit, makes it fit.

Adding clamps to the four existing formulas would be the smallest repair, but not a sufficient one. A clamp stops the overshoot, yet the way back would still begin with a jump of half a dash, because that comes from the wrong origin of the fraction. It would also leave the same arithmetic in two mirrored copies. I prefer one function that turns time relative to the hit into a share between 0 and 1, and one that applies it with the sign for the side. Player and enemy units then cannot drift apart.

The numbers 0.3, 0.2 and 0.1 get names, because the bug is precisely that they were written down separately and do not agree. The end of the skill is defined as the pause plus the way back, which still comes to 0.3 seconds. If someone later lengthens the pause or the return, the skill ends later with it instead of cutting the motion short. That link matters only when someone retunes the values.

Between the hit and 0.1 seconds after it, the present lines do not write a position at all. The unit stays wherever the last frame before the hit left it, which at a low frame rate can be well short of full distance. The new motion writes the full distance throughout that pause, including on the frame that applies the hit, since the movement runs before the hit check. A slow frame can therefore no longer land the blow from halfway, unless it is so slow that it skips the pause altogether.

The player side needs some care around isResumeSkill. It is cleared at the hit, and the comment there says that the movement stops updating as a result. Yet the check that ends the skill also depends on that flag, so it has to be set again for the skill to finish; the resume check earlier in the method probably does this on the next frame. I leave the flag handling alone and mend the comment so it says that the dash continues once the flag is back.

At the end of the skill I also set the position to skillStartPos explicitly. The share is already zero by then, apart from rounding: the end check compares against hit time plus 0.3 while the motion uses a subtraction, and the two can disagree in the last digit. Writing the stored position closes that gap, so repeated skills have no remainder to accumulate. Both the motion and this final placement do nothing when diffSkillPosX is 0 or below, so a unit without a dash is still never moved by this code.

moveSkillPosX does not need to be a field any more. It is recomputed before each use in the movement, so a local variable serves it better. skillStartPos stays a field, because the motion, the final placement and the cancel tween mentioned beside its assignment all measure from it. Cancelling part way should need no change, but it is worth checking in play that a cancel during the pause brings the unit home smoothly from full distance.

A test should drive the animation time and check positions for both sides: the start position 0.3 and 0.2 seconds before the hit, full distance at the hit and just before the pause ends, half distance at 0.2 seconds after it, and the exact start position once isSkillStart goes false. It should include a closing frame well past 0.3 seconds and a single frame that jumps from before the window to after the whole motion. A unit with diffSkillPosX at 0 should keep its position while the hit still lands once and the skill still ends on time.

@@ -3,8 +3,10 @@
  * finds the frontmost enemy within its search range, collects units within the skill's area range
  * around it, and trims them to targetingCount, at random for area attacks and by popping from the
  * end otherwise, then records the start position. checkSkillActionOnFrame moves the unit out by
- * diffSkillPosX just before the hit time and back after it, applies the hit once through
- * enemySkillHittedMotion, which reads the stored list through getHitEnemyList, and ends the skill
+ * diffSkillPosX so that it arrives at the hit time, holds it there briefly, and brings it back to
+ * the start position by the time the skill ends; both sides share this motion, mirrored in x. The
+ * hit is applied once through enemySkillHittedMotion, which reads the stored list through
+ * getHitEnemyList, and the skill ends
  * 0.3 seconds later. cancelSkillAttack tweens the unit back to the start position and drops the
  * stored list.
  */
@@ -13,6 +15,28 @@
 public class C0024Manager : UnitManager {
 
     /// <summary>
+    /// Seconds before the hit from which the dash controls the position. The unit waits on its
+    /// start position until the run out begins.
+    /// </summary>
+    const float DASH_LEAD_TIME = 0.3F;
+    /// <summary>
+    /// Seconds the run out takes. It ends exactly at the hit.
+    /// </summary>
+    const float DASH_OUT_TIME = 0.2F;
+    /// <summary>
+    /// Seconds the unit stays at full distance after the hit.
+    /// </summary>
+    const float DASH_HOLD_TIME = 0.1F;
+    /// <summary>
+    /// Seconds the way back takes, counted from the end of the hold.
+    /// </summary>
+    const float DASH_BACK_TIME = 0.2F;
+    /// <summary>
+    /// Seconds from the hit to the end of the skill, so that the way back is always complete.
+    /// </summary>
+    const float SKILL_END_TIME = DASH_HOLD_TIME + DASH_BACK_TIME;
+
+    /// <summary>
     /// 0 until the hit is applied, 1 afterwards until the skill ends.
     /// </summary>
     int skillStep;
@@ -21,7 +45,9 @@
     /// turns the dash off.
     /// </summary>
     float diffSkillPosX;
-    float moveSkillPosX;
+    /// <summary>
+    /// Local position at skill start. The dash leaves from here and ends here.
+    /// </summary>
     Vector3 skillStartPos;
     /// <summary>
     /// Targets fixed at skill start, returned by getHitEnemyList while isSkillStart is set, and
@@ -88,7 +114,8 @@
             skillHitList = originalList;
         }
 
-        // Both movement formulas and the cancel tween are measured from this position.
+        // The dash, the placement at the end of the skill and the cancel tween are all measured
+        // from this position.
         skillStartPos = myTransform.localPosition;
     }
 
@@ -116,60 +143,88 @@
 
             if (isResumeSkill) {
                 // 원점으로 돌아갔다가 미리 이동을 한다
-                if (diffSkillPosX > 0 && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart - 0.3F) {
-                    if (skillAniEntry.Time < _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart) {
-                        // x도 세팅 해줌
-                        moveSkillPosX = diffSkillPosX * ((skillAniEntry.Time - _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart + 0.2F) / 0.2F);
-
-                        myTransform.localPosition = new Vector3(skillStartPos.x + moveSkillPosX, skillStartPos.y, skillStartPos.z);
-                    } else if (skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart + 0.1F) {
-                        // x도 세팅 해줌
-                        moveSkillPosX = diffSkillPosX * ((skillAniEntry.Time - _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart) / 0.2f);
-
-                        myTransform.localPosition = new Vector3(skillStartPos.x + diffSkillPosX - moveSkillPosX, skillStartPos.y, skillStartPos.z);
-                    }
-                }
+                updateSkillDash();
                 
                 // 히트스킬
                 if (skillStep == 0 && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart) {
-                    // The player path clears isResumeSkill at the hit, so the movement above stops
-                    // updating.
+                    // The player path clears isResumeSkill at the hit. The dash above has already
+                    // placed the unit for this frame and goes on once the flag is set again.
                     isResumeSkill = false;
                     skillStep = 1;
                     enemySkillHittedMotion();
                     // Cleared after the hit so later lookups fall back to the base list.
                     skillHitList = null;
 
-                } else if (skillStep == 1 && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart + 0.3F) { //대미지의 이펙트가 끝나는 즉시, 출력될 스킬 이펙트
-                    // The skill ends 0.3 s after the hit.
+                } else if (skillStep == 1 && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart + SKILL_END_TIME) { //대미지의 이펙트가 끝나는 즉시, 출력될 스킬 이펙트
+                    // The skill ends 0.3 s after the hit, together with the way back.
+                    endSkillDash();
                     isSkillStart = false;
                 }
             }
         } else {
-            // Mirrors the player movement with the sign flipped, so enemy units dash toward lower
-            // x.
-            if (diffSkillPosX > 0 && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart - 0.3F) {
-                if (skillAniEntry.Time < _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart) {
-                    // x도 세팅 해줌
-                    moveSkillPosX = diffSkillPosX * ((skillAniEntry.Time - _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart + 0.2F) / 0.2F);
-
-                    myTransform.localPosition = new Vector3(skillStartPos.x - moveSkillPosX, skillStartPos.y, skillStartPos.z);
-                } else if (skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart + 0.1F) {
-                    // x도 세팅 해줌
-                    moveSkillPosX = diffSkillPosX * ((skillAniEntry.Time - _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart) / 0.2f);
-
-                    myTransform.localPosition = new Vector3(skillStartPos.x - diffSkillPosX + moveSkillPosX, skillStartPos.y, skillStartPos.z);
-                }
-            }
+            // Same motion as the player side; updateSkillDash flips the direction for enemy units.
+            updateSkillDash();
 
             // 히트스킬
             if (skillStep == 0 && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart) {
                 skillStep = 1;
                 enemySkillHittedMotion();
                 skillHitList = null;
-            } else if (skillStep == 1 && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart + 0.3F) { //대미지의 이펙트가 끝나는 즉시, 출력될 스킬 이펙트
+            } else if (skillStep == 1 && skillAniEntry.Time >= _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart + SKILL_END_TIME) { //대미지의 이펙트가 끝나는 즉시, 출력될 스킬 이펙트
+                endSkillDash();
                 isSkillStart = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Places the unit for the current frame of the dash. Player units run toward higher x and
+    /// enemy units toward lower x.
+    /// </summary>
+    void updateSkillDash() {
+        if (diffSkillPosX <= 0) {
+            return;
+        }
+
+        float timeFromHit = skillAniEntry.Time - _atkModelManager.skillAttackModel1.hitTimeAfterAttackStart;
+
+        if (timeFromHit < -DASH_LEAD_TIME) {
+            return;
+        }
+
+        float moveSkillPosX = diffSkillPosX * getSkillDashRate(timeFromHit);
+
+        if (isEnemy) {
+            moveSkillPosX = -moveSkillPosX;
+        }
+
+        // x도 세팅 해줌
+        myTransform.localPosition = new Vector3(skillStartPos.x + moveSkillPosX, skillStartPos.y, skillStartPos.z);
+    }
+
+    /// <summary>
+    /// Share of the dash distance covered at the given time relative to the hit: 0 on the start
+    /// position, 1 at full distance, and never outside of that.
+    /// </summary>
+    float getSkillDashRate(float timeFromHit) {
+        if (timeFromHit < 0) {
+            return Mathf.Clamp01((timeFromHit + DASH_OUT_TIME) / DASH_OUT_TIME);
+        }
+
+        if (timeFromHit < DASH_HOLD_TIME) {
+            return 1;
+        }
+
+        return Mathf.Clamp01(1 - (timeFromHit - DASH_HOLD_TIME) / DASH_BACK_TIME);
+    }
+
+    /// <summary>
+    /// Puts the unit exactly on its start position, so that no rounding remainder of the way back
+    /// is left when the skill ends.
+    /// </summary>
+    void endSkillDash() {
+        if (diffSkillPosX > 0) {
+            myTransform.localPosition = skillStartPos;
         }
     }
 
